In the leaderboard's view picker, the "All" and "My school" choices each spell out their own value and their own selection test, and the two tests differ. Settle in one place which view counts as selected, so the choices cannot drift apart. Picker behaviour must stay the same.

ApplyChallenge builds the two picker choices in two long lines. Each names its ChallengeWhichView value twice, once for Value and once inside the Selected test, so a slip in one of them would give a choice that carries one view and is highlighted for another. The tests also differ: only "All" checks whether _whichView is empty. That check is really a rule about the whole picker, namely that no choice yet means everything, but it sits inside one item's initializer.

I resolve that rule first, into a local holding the effective view: the text of ChallengeWhichView.All when _whichView is null or empty, otherwise _whichView itself. Both choices can then use the same comparison, and a small static helper takes the label, the view and the effective view and derives Value and Selected from a single string. I could pass a ready-made bool to the helper instead, but each call would still repeat its view in a comparison. Writing the default back into _whichView is worse, because an empty field probably means something to the code that requests the rows.

With _whichView empty, the present lines select "All" through the empty check and leave "My school" unselected; the new lines resolve the effective view to "All" and give the same pair. With "MySchool", both versions select only the second choice. A value matching neither view selects nothing before and after, since only null or empty falls back to "All".

Labels, values and order stay as they are, and the block still runs only when LinkedDataFields has content. The helper touches no instance state, so static suits it, and nothing public changes. A test should pin the Selected pair for null, empty, "All", "MySchool" and an unknown value, along with the Text and Value of each choice. The unknown value matters most, because a broader fallback would quietly highlight "All" there.

@@ -338,8 +338,9 @@
             if (_challengeModel.Challenge?.LinkedDataFields.IsNotNullAndEmpty() == true)
             {
                 // All is marked selected when no view has been chosen yet.
-                whichViews.Add(new SelectListItem { Text = "All", Value = ChallengeWhichView.All.ToString(), Selected = _whichView.IsNullOrEmpty() || _whichView == ChallengeWhichView.All.ToString() });
-                whichViews.Add(new SelectListItem { Text = "My school", Value = ChallengeWhichView.MySchool.ToString(), Selected = _whichView == ChallengeWhichView.MySchool.ToString() });
+                var selectedView = _whichView.IsNullOrEmpty() ? ChallengeWhichView.All.ToString() : _whichView;
+                whichViews.Add(CreateWhichViewItem("All", ChallengeWhichView.All, selectedView));
+                whichViews.Add(CreateWhichViewItem("My school", ChallengeWhichView.MySchool, selectedView));
             }
 
             var pageState = new ChallengePageViewModel
@@ -363,6 +364,21 @@
         }
 
         /// <summary>
+        /// One choice of the page's view picker, marked selected when its value equals
+        /// selectedView.
+        /// </summary>
+        private static SelectListItem CreateWhichViewItem(string text, ChallengeWhichView view, string selectedView)
+        {
+            var value = view.ToString();
+            return new SelectListItem
+            {
+                Text = text,
+                Value = value,
+                Selected = value == selectedView
+            };
+        }
+
+        /// <summary>
         /// The collection that ReloadEntriesAsync fills. It follows EntriesVisible, so it must be
         /// read after ApplyChallenge.
         /// </summary>
